The workspace explorer's context menus can only be reached with the mouse: a right click on an element opens its menu, but the menu key and Shift+F10 do nothing. Someone who moves through the tree with the keyboard has to go back to the mouse for every menu command.

Let both keys open the menu of the focused element, with the same selection behaviour as a right click. The menu should appear at that element's own row, even when the element is expanded, not wherever the mouse pointer happens to be. Right click must go on working as it does today.

The only route to an element's menu is the handler on `PreviewMouseRightButtonDown`. It climbs from the clicked visual to the enclosing `TreeViewItem`, takes the `WsExploreElement` from its `DataContext`, makes sure the element is selected, fills the menu and sets `IsOpen`. The menu is opened by hand and not assigned to the tree item there, so WPF's automatic context menu support probably finds nothing to show when the user presses the menu key or Shift+F10. The need is a second entry into the same sequence, one that starts from the focused item.

I could listen for the keys myself, but WPF already turns both gestures into the `ContextMenuOpening` event, and it raises that event on the focused element whether or not a menu is attached. Handling key presses directly would mean treating F10 as a system key, checking the Shift modifier, and deciding whether the menu key acts on press or release. Subscribing to the routed event on `_tree` leaves all that to the platform, and `e.OriginalSource` gives me the starting point just as it does for the mouse.

The same event also comes from the mouse, when the right button is released. WPF tells the two apart through the cursor position: a keyboard request carries -1 in both `CursorLeft` and `CursorTop`. The new handler returns at once for anything else, so a right click is still served by the button-down handler alone and cannot open a menu twice.

Both handlers need the same climb and the same opening steps, so I move these into `FindTreeItem` and `OpenMenu` instead of copying them. The selection rule has to be shared in particular. Several menu commands read `XamlWsExplorerPane.Selection`, so if the focused element were not selected, a command chosen from its menu would act on other elements. In a multi-selection tree focus and selection can probably drift apart, and the existing check covers that: an element already in `SelectedItems` leaves the selection alone, and any other gets `IsSelected = true`.

Placement needs more thought. A WPF context menu opens at the mouse point by default, which is meaningless for a key press, so the keyboard route asks for `PlacementMode.Bottom`. Using the `TreeViewItem` itself as the target would be wrong for an expanded node, because its bounds take in all its visible children and the menu would land below the last of them. The standard template names the item's own row `PART_Header`, so I use that as the target and fall back to the whole item if a custom template lacks the part. The menu object probably lives on between openings, so the mouse route has to set `PlacementMode.MousePoint` explicitly; otherwise a right click after a keyboard opening would inherit the bottom placement.

Take an expanded element that has focus but is not selected, and press Shift+F10. Under the present lines no handler runs and nothing opens. Under the new ones the event arrives with -1 and -1, the element becomes selected, its menu is filled, and it opens directly under its row. Now take a right click whose release reports a position of 40 and 8: the button-down handler has already opened the menu at the pointer, and the new handler leaves because 40 is not -1.

If focus sits on the tree with no item focused, the climb finds no `TreeViewItem` and the handler returns with the event unhandled. The same goes for an item whose data context is not a `WsExploreElement`. The right-click handler likewise still marks its event handled only when a menu has really opened.

A test should pin down that a keyboard request on a focused, unselected item selects it and opens its menu with the row as target, that a request with a real cursor position does nothing, and that a right click following a keyboard opening is placed at the mouse again. One thing still has to be checked by hand: that Visual Studio passes both keys on to the tool window and does not take them for a command of its own.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -45,6 +46,7 @@
                 ItemsSource = _model.RootElement.Children
             };
             _tree.PreviewMouseRightButtonDown += OnRightButtonDown;
+            _tree.ContextMenuOpening += OnKeyboardMenuOpening;
             Content = _tree;
 
             Loaded += (s, e) => _model.Activate();
@@ -89,20 +91,46 @@
 
         private void OnRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var source = e.OriginalSource as DependencyObject;
+            var treeItem = FindTreeItem(e.OriginalSource);
+            if (treeItem != null && OpenMenu(treeItem, treeItem, PlacementMode.MousePoint))
+                e.Handled = true;
+        }
+
+        private void OnKeyboardMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The menu key and Shift+F10 give -1 for both; the right button has its own handler.
+            if (e.CursorLeft != -1 || e.CursorTop != -1)
+                return;
+            var treeItem = FindTreeItem(e.OriginalSource);
+            if (treeItem == null)
+                return;
+            // An expanded item spans its children too, so the menu goes under its own row.
+            var row = treeItem.Template.FindName("PART_Header", treeItem) as UIElement;
+            if (OpenMenu(treeItem, row ?? treeItem, PlacementMode.Bottom))
+                e.Handled = true;
+        }
+
+        private static TreeViewItem FindTreeItem(object start)
+        {
+            var source = start as DependencyObject;
             while (source != null && !(source is TreeViewItem))
                 source = VisualTreeHelper.GetParent(source);
-            var treeItem = source as TreeViewItem;
-            var element = treeItem == null ? null : treeItem.DataContext as WsExploreElement;
+            return source as TreeViewItem;
+        }
+
+        private bool OpenMenu(TreeViewItem treeItem, UIElement target, PlacementMode placement)
+        {
+            var element = treeItem.DataContext as WsExploreElement;
             if (element == null)
-                return;
-            // The commands act on the selection, so the clicked element joins it.
+                return false;
+            // The commands act on the selection, so the element of the menu joins it.
             if (!_tree.SelectedItems.Contains(element))
                 treeItem.IsSelected = true;
             element.FillContextualMenu();
-            element.Menu.PlacementTarget = treeItem;
+            element.Menu.PlacementTarget = target;
+            element.Menu.Placement = placement;
             element.Menu.IsOpen = true;
-            e.Handled = true;
+            return true;
         }
     }
 }
